The degree-minute-second angle type says that rounding seconds up to 60 needs a carry into minute, but nothing in the type does that carry. Any caller that rounds seconds for display can end up with a value such as 30°59'60.0000" instead of 31°0'0.0000". The angle should offer a rounding that keeps minute and second in range, with any overflow carried into minute and degree.

Today `Angle` holds only three fields: an int `degree`, an int `minute` and a double `second`. Its own comment notes that rounding seconds up to 60 needs a carry into minute, yet the struct has no code for it. The file header also says these types carry no logic and no checks. Every caller that rounds `second` must therefore do the carry itself. Callers probably round seconds when they build the B and L text columns of the results. Rounding 59.99996 to four decimals gives 60.0000, and unless each caller remembers to carry, the report shows an impossible 60 in the seconds place. The same can then happen one level up with a minute of 60.

I want the fix on the type itself, so the rule lives in one place next to the comment that states it. Patching each caller would copy the carry logic into every place that formats an angle. I add a `Round(int decimals)` method that returns a rounded copy and leaves the original unchanged. That way nothing that reads or writes the fields today behaves differently. I use `MidpointRounding.AwayFromZero` because banker's rounding would surprise anyone reading a survey report (2.5" should become 3"). I qualify `System.Math` and `System.MidpointRounding` fully, because the file has no using directives and this is the only use. I also correct the header comment, since "no logic" would no longer be true.

For the carry I use loops instead of a single `if`. A `second` that arrives already at or above 60, for example from a caller that split a decimal angle carelessly, then still comes out in range. Subtracting 60 from a rounded 60.0000 gives exactly 0, so no stray fraction is left. When a minute reaches 60 it moves into degree away from zero: a negative degree goes down by one and any other degree goes up by one. That matches how a west or south angle is written, with the sign on the degree only. An angle between 0° and -1° cannot be signed by this layout at all, and that is beyond this fix. `Math.Round` throws `ArgumentOutOfRangeException` for decimals outside 0 to 15, and I let that propagate as it would anywhere else.

Examples: an angle of 30°59'59.99996" rounded to 4 decimals gives 30°59'60.0000" with today's plain rounding. With the new method it gives 31°0'0.0000". An angle of 120°15'7.12345" rounded to 3 decimals gives 120°15'7.123" either way, so no carry happens. At 4 decimals, 7.12345 becomes 7.1235 rather than 7.1234 under the away-from-zero midpoint rule, although binary representation can still tip such values.

A test should check four things. First, the double carry from 59'59.99996" into the next degree. Second, a negative degree such as -30°59'59.99996" becoming -31°0'0.0000". Third, a value that needs no carry staying as it is. Fourth, the original instance being left unmodified after `Round`.

@@ -1,7 +1,8 @@
 /*
  * Plain value types, each holding one row of a report section: observation files, baselines,
  * repeat baselines, loop misclosures, 3D and 2D adjustment corrections and results, height
- * fitting, final coordinates, and a degree-minute-second angle. They carry no logic and no checks.
+ * fitting, final coordinates, and a degree-minute-second angle. Apart from the seconds rounding
+ * on Angle, they carry no logic and no checks.
  * The two structs with arrays size them in a byte-count constructor, and a default instance leaves
  * those arrays null.
  */
@@ -196,5 +197,28 @@
         public int degree;
         public int minute;
         public double second;
+
+        /// <summary>
+        /// Returns a copy with second rounded to the given number of decimals. A second that
+        /// reaches 60 is carried into minute, and a minute that reaches 60 into degree, so
+        /// 30°59'59.99996" at 4 decimals becomes 31°0'0.0000" instead of 30°59'60.0000".
+        /// A negative degree carries away from zero.
+        /// </summary>
+        public Angle Round(int decimals)
+        {
+            Angle result = this;
+            result.second = System.Math.Round(second, decimals, System.MidpointRounding.AwayFromZero);
+            while (result.second >= 60)
+            {
+                result.second -= 60;
+                result.minute++;
+            }
+            while (result.minute >= 60)
+            {
+                result.minute -= 60;
+                result.degree += result.degree < 0 ? -1 : 1;
+            }
+            return result;
+        }
     }
 }
